The game can start before its singleton windows exist. They load in an asynchronous batch, but startup is marked complete as soon as that load has been requested, so on a slow load the first game logic may run while the windows are still missing. Projects that need the windows from the first moment should be able to choose, in the inspector, to have the game start held until the batch has been processed. A load that stalls must not leave players on the splash forever, so the hold needs an adjustable time limit. Projects that do not opt in must start exactly as today.

The start of the game hangs on two flags. DoGameStartCheck returns while either _initComplete or _splashComplete is false, and otherwise calls ReadyStartGame. The resource callback in Init calls CreateSingletonWindow, then sets _initComplete and runs the check straight away. CreateSingletonWindow only requests a load whose results arrive in a callback, and the comment beside the call says openly that the start check does not wait for the windows to be instantiated. So "init complete" really means "windows requested", and nothing in the start condition tells the two apart.

Whether that hurts depends on timing. Suppose the splash is already finished and the window batch comes back two seconds after the resource callback. Under the present lines the check passes at the resource callback, and the game runs for two seconds without its singleton windows. If the splash outlasts the batch instead, the same code behaves well. An ordering that depends on how long an animation lasts is fragile, and code that shows one of these windows early would probably be the first to suffer.

I want this to be a choice rather than a new rule. Some projects may prefer the faster start and never touch a window in the first seconds, so WaitForSingletonWindows defaults to false. It is a public field like PackageName beside it, so it can be set in the inspector. What I know of the callers is that ResourceManager reads ResourceLoadType from the instance and that a host launcher returns a GameManager; two additional public fields disturb neither.

The simplest alternative is to move the _initComplete assignment into the window callback. I don't like it, because that flag would then mean different things depending on the option, and the time limit would have to set a flag that claims more than it knows. A third flag, _windowsComplete, keeps each fact separate and lets the check stay a plain conjunction. Before the windows are requested it is set to the negation of the option, so with waiting off it is already true when the check runs.

The main trap is starting twice. The window callback now reports completion through CompleteSingletonWindows, and with waiting off that report usually arrives after the game has started. If it ran the check unconditionally, all three flags would be true and ReadyStartGame would run a second time. So the method returns at once when _windowsComplete is already true, and runs the check only when it turns the flag from false to true. The same guard settles the race between the batch and the time limit: whichever comes first counts, and the other does nothing.

Order matters inside the resource callback as well. A loader might call back immediately when everything is already in memory, so _windowsComplete has to get its starting value before CreateSingletonWindow is called; assigning it afterwards would wipe out a completion that had already happened. In that immediate case the check made from the window callback returns because _initComplete is still false, and the check a few lines later starts the game. The timer is only launched if the flag is still false after the request.

The window callback has more than one way out. Besides reaching its end, it returns early when an instantiated object is null and when the added component is not an ISingletonWindow. Both are failures that today leave the game running, so under the new option they must release the start too, not sit out the whole limit. I report completion just before each of those returns. I leave the returns themselves alone: turning them into continue would be a different decision about how failed windows are treated, and nobody needs it for this.

The limit covers what the callback cannot report, such as a load that never finishes or an exception thrown inside the callback. It is probably also what saves an empty window list, if the loader does not call back for one; that would need checking in the loader. SingletonWindowWaitLimit defaults to 10 seconds, and zero or less means no limit. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the wait. When the limit runs out, a warning is logged, because starting without the windows is worth knowing about.

With waiting on and the splash done, the two-second batch now starts the game at two seconds, once the callback has gone through its list. A batch that takes 25 seconds starts it at 10, with the warning, and the windows are still created when they arrive because the callback itself is not cancelled. If the splash is the slowest of all, its own callback makes the last check and the game starts then.

A test should pin down that ReadyStartGame is reached exactly once for each order of splash, resources and windows, with waiting off and on. It should also cover a window callback that fires synchronously, an early return on a failed window, and a batch that arrives after the limit. The comments describing a two-flag start have to change along with the condition, since they would otherwise be wrong whenever the option is on.

@@ -4,7 +4,8 @@
  * resources are ready, the callback creates the post-resource components, starts the async load of
  * singleton windows and marks init as done. The game starts only after both the resource callback
  * and the splash callback have fired, in either order, tracked by _initComplete and
- * _splashComplete. Unity lifecycle messages (frame updates, GUI, quit, pause, focus) are forwarded
+ * _splashComplete. With WaitForSingletonWindows on, it also waits for the singleton windows, up to
+ * a time limit. Unity lifecycle messages (frame updates, GUI, quit, pause, focus) are forwarded
  * to public events so other code can subscribe without being a MonoBehaviour itself.
  */
 using System;
@@ -60,14 +61,26 @@
     public event LifeCircleCallback HandleOnLoseFocus = () => { };
     
     public string PackageName = "com.product.ysk";
+    /// <summary>
+    /// When true, the game does not start until the singleton window batch has been processed.
+    /// When false, the windows may still be loading when the game starts.
+    /// </summary>
+    public bool WaitForSingletonWindows = false;
+    /// <summary>
+    /// Longest time in real seconds that WaitForSingletonWindows may hold back the start, counted
+    /// from the moment the windows are requested. Zero or less means no limit.
+    /// </summary>
+    public float SingletonWindowWaitLimit = 10;
     private float _bgScaler;
     private GameObject _splashWindow;
     /// <summary>
-    /// Both flags must be true before DoGameStartCheck goes on; each one is set only by its own
-    /// callback.
+    /// All three flags must be true before DoGameStartCheck goes on. The first two are set only by
+    /// their own callbacks; _windowsComplete is true from the start of the window load unless
+    /// WaitForSingletonWindows is on.
     /// </summary>
     private bool _initComplete;
     private bool _splashComplete;
+    private bool _windowsComplete;
     /// <summary>
     /// Last focus and pause states reported by Unity; DoOnResumeCheck reads both.
     /// </summary>
@@ -153,9 +166,14 @@
             // These steps run inside the loader's completion callback, which may arrive on a later
             // frame than Init.
             CreateAfterResourceInit();
-            // The window batch finishes through its own async callback, so the flag and start
-            // check below do not wait for the windows to be instantiated.
+            // The window batch finishes through its own async callback, which may also fire
+            // immediately, so _windowsComplete gets its starting value before the request.
+            _windowsComplete = !WaitForSingletonWindows;
             CreateSingletonWindow();
+            if (!_windowsComplete && SingletonWindowWaitLimit > 0)
+            {
+                StartCoroutine(LimitSingletonWindowWait());
+            }
             //游戏开始检测，开启游戏逻辑
             _initComplete = true;
             DoGameStartCheck();
@@ -193,14 +211,34 @@
     }
 
     /// <summary>
-    /// Called from both the resource callback and the splash callback. For example, if the splash
-    /// finishes first, the check returns because _initComplete is still false; when resources
-    /// finish later, both flags are true and ReadyStartGame runs.
+    /// Called whenever one of the start flags becomes true. For example, if the splash finishes
+    /// first, the check returns because _initComplete is still false; the call made for the last
+    /// flag finds all of them true and ReadyStartGame runs.
     /// </summary>
     private void DoGameStartCheck()
     {
-        if(!_initComplete || !_splashComplete) return;
+        if(!_initComplete || !_splashComplete || !_windowsComplete) return;
         ReadyStartGame();
+    }
+
+    /// <summary>
+    /// Ends the wait for the singleton windows. Only the first call counts, so a batch that
+    /// arrives after the limit, or while nothing waits for it, cannot start the game again.
+    /// </summary>
+    private void CompleteSingletonWindows()
+    {
+        if (_windowsComplete) return;
+        _windowsComplete = true;
+        DoGameStartCheck();
+    }
+
+    IEnumerator LimitSingletonWindowWait()
+    {
+        yield return new WaitForSecondsRealtime(SingletonWindowWaitLimit);
+        if (_windowsComplete) yield break;
+        LogUtil.LogWarning(string.Format("Singleton windows not ready after {0}s, no longer waiting",
+            SingletonWindowWaitLimit));
+        CompleteSingletonWindows();
     }
 
     void ReadyStartGame()
@@ -348,6 +386,7 @@
                     if (windowObj == null)
                     {
                         LogUtil.LogWarning("加载obj失败，windowName:" + windowName);
+                        CompleteSingletonWindows();
                         // Returning here leaves the whole callback, so no later window in the list
                         // is processed.
                         return;
@@ -357,6 +396,7 @@
                     if (com is ISingletonWindow == false)
                     {
                         LogUtil.Log("component is null!!");
+                        CompleteSingletonWindows();
                         return;
                     }
                     // Renaming to the type's full name replaces the "(Clone)" suffix that
@@ -373,6 +413,7 @@
                     windowObj.SetActive(false);
                 }
             }
+            CompleteSingletonWindows();
         },"SingletonWindow",false);
     }
 
